When the current-claims XML is built, two problems leave no trace in the log. A missing procedure makes the data collection return nothing, and a registry entry whose contact no longer exists silently loses its claims. Both should be logged with the ids involved, so an incomplete or failed report can be traced.

CollectData asks ManagerProcedureBO for the procedure row. When ManagerProcedure.Count is 0 it returns null and says nothing. The caller then probably fails further down with an error that has no link to the missing procedure. When several rows come back, it quietly takes the first. In GetCreditors, a registry row whose contact_id has no Contact row leaves cr at null, and the row is skipped by the `if (cr == null) continue;` that follows. All the claims on that registry row disappear from the report with no sign at all. The class already declares a log4net `_log` but never uses it. A short or empty report is therefore indistinguishable from a procedure with genuinely few claims.

I log at these two decision points rather than wrapping whole methods. Both are where the code chooses to give up on data, and both have the ids a reader needs right there: manprocId in CollectData, and contact_id, registry_id and queue in GetCreditors. Logging in the catch of CreateXml would only tell us that something failed, not which record caused it. I use WarnFormat because neither case is an exception today, and the behaviour must stay as it is. CollectData still returns null, still uses row 0, and GetCreditors still skips the row.

For the missing contact I add an else branch to the existing `crDs.Contact.Count > 0` check. The existing comment says an uncached missing contact is queried again for later rows and skipped again. So a contact referenced by three root rows produces three warnings, one per registry_id. That is correct, because each one names a separate set of lost claims, and the comment stays true. The multi-row case in CollectData gets its own warning so the "first row wins" choice is visible.

Example: a procedure id with no row gives null today with an empty log. Afterwards it still gives null, plus a warning naming that id. A root registry row in queue EleventhQueue pointing at a deleted contact is dropped either way, but now the warning names the contact, the registry entry and the queue value. A test can check that the returned creditors are unchanged and that one warning is emitted per skipped registry row.

@@ -65,7 +65,13 @@
             var manProcDs = ManagerProcedureBO.GetByManProcId(manprocId);
 
             if (manProcDs.ManagerProcedure.Count == 0)
+            {
+                _log.WarnFormat("Процедура {0} не найдена, данные для XML текущих требований не сформированы", manprocId);
                 return null;
+            }
+
+            if (manProcDs.ManagerProcedure.Count > 1)
+                _log.WarnFormat("Для процедуры {0} найдено записей: {1}, используется первая", manprocId, manProcDs.ManagerProcedure.Count);
 
             var manProcRow = manProcDs.ManagerProcedure[0];
 
@@ -149,6 +155,11 @@
                         cr.ID_Кредитора = registryRow.contact_id;
                         crList.Add(registryRow.contact_id, cr);
                     }
+                    else
+                    {
+                        _log.WarnFormat("Контакт {0} не найден, требования записи реестра {1} (очередь {2}) не включены в XML текущих требований",
+                            registryRow.contact_id, registryRow.registry_id, registryRow.queue);
+                    }
                 }
                 else
                 {
